CopiedPointsMaxNum can be changed at run time, but the touch-probe reply does not follow it coherently. Once the reply size has been asked for, it stays at the old value, while decoding and the array for new replies use the new one. A reply may then be refused, throw part way through, or be accepted with flags, status and error code taken from the wrong bytes. Each reply object should stick to the point count in force when it was created, for its size, array and decoding alike. With the count left at 350, nothing may change.

The point count of this reply is a public static that anyone may assign, and three things depend on it: the size reported by Sizeof, the length of Data, and the place where DataIn finds everything that follows the point block. Today those three read it at different moments. Sizeof reads it once and keeps the result in the static _sizeof, the constructor reads it for each new object, and DataIn reads it afresh on every call. They agree only as long as nobody touches the setting after the first Sizeof call.

The comment on CopiedPointsMaxNum already admits that the cached size goes stale. What it leaves out is the consequence in DataIn. The acceptance check there compares the size word at offset 2 with Sizeof and the whole length with SizeofWithHeader, so it tests against the cached figure. The code after it then skips CopiedPointsMaxNum points using the live figure. The check can therefore approve a reply whose layout the decoder does not share.

Raising the count shows the loud form. Suppose Sizeof has been read at 350, so it holds 1432, and the static is then set to 500. A reply of 1440 bytes with 1432 in its size word passes the check. The point block starts at byte 24, so the present code looks for CopiedPoints at 24 + 2000 = 2024, beyond the end of a 1440-byte array, and BitConverter throws ArgumentOutOfRangeException. A reply that really carries 500 points, 2040 bytes long with 2032 in the size word, is refused with false.

Lowering the count is worse because it is quiet. With the static set to 100 after the same first read, the 1440-byte reply still passes. CopiedPoints is then read at byte 424, which is the first half of the point at index 100, and MissedFlag, OverflowFlag, Status and ErrorID come from the point data just after it. DataIn returns true, and the caller gets measurements dressed up as a status word and an error code. If the bytes taken for ErrorID happen to be zero, even the guard before the copy loop gives no protection.

The remedy is to read the static exactly once per object. A readonly field, _maxPoints, takes its value from CopiedPointsMaxNum when the instance is created, and Sizeof, the Data allocation and DataIn all work from that field. I set it in a field initializer rather than in the constructor body, because C# runs field initializers before the base constructor. Should the base class ever ask for Sizeof while it is being constructed, the count is already in place.

I consider two smaller remedies and reject both. Dropping only the cache would make Sizeof follow the static, but an object created at 350 would still change its idea of the layout if the static moved before its reply arrived, and its Data array would no longer match. Turning CopiedPointsMaxNum into a constant would end the trouble by removing the setting, yet the field is public and assignable, so code that sets it would stop compiling. It stays a mutable static with its default of 350.

With the count belonging to the instance, the static _sizeof has no meaning, since two live objects may rightly have different sizes. I compute the size on each access instead. It is a few constants and one multiplication, so there is nothing worth caching, and the question of who filled the cache first disappears.

The second weakness is that the layout is written down twice, once as the list of summands in Sizeof and once as the moving ind cursor in DataIn. Nothing ties the two together, which is how they can drift apart in the first place. I prefer to state the layout once, as constants that each build on the previous one. The fields before the points have fixed offsets from the start of the reply, with DataOffset coming out at 24. The fields after them have offsets from the end of the point block, because only that end moves with the count.

The arithmetic has to reproduce the present wire format exactly. Before the points there are 4 + 4 + 8 = 16 bytes of payload. After them come CopiedPoints, MissedFlag, OverflowFlag, the dummy word, Status and ErrorID at two bytes each, then four bytes of alignment, again 16. At 350 points that gives 16 + 1400 + 16 = 1432, and 1440 with the header, the same totals as now. The tail begins at 1424, so Status sits at 1432 and ErrorID at 1434, just where the cursor arrives today.

Taking the two examples again, an object created after the static goes to 500 reports 2032, accepts the 2040-byte reply and reads CopiedPoints at 2024 inside it, while the 1440-byte reply is refused with false instead of throwing. An object created at 100 reports 432 and refuses the 1440-byte reply instead of misreading it. An object created at 350 before either assignment goes on decoding the 1440-byte reply correctly.

The copy loop needs the same treatment in its bound. It compares CopiedPoints with _maxPoints, which is also the length given to Data in the constructor, so the index cannot run past the array even if the static has since been raised. Each point is addressed from DataOffset and its index, which makes the remembered dataInd unnecessary. The rule that points are copied only when ErrorID is zero and the count fits stays as it is, and so does the true result when they are skipped. Clearing older contents of Data in that case would be a separate decision.

The calling code creates the reply with the parameterless constructor, checks CopiedPoints against the static CopiedPointsMaxNum and multiplies each Data entry by UserUnitsRatio. All of that keeps compiling and gives the same results at an unchanged count. If someone moves the static between creation and that check, the caller's limit may differ from the object's own, and Data.Length is then the safer bound. I note in the comment on Data that its length is fixed at creation.

One thing still has to be checked outside this class. The transport probably uses Sizeof or SizeofWithHeader to prepare its receive buffer, and whether the controller ever sends a block of another length is for its documentation to settle. If it always sends 350 points, changing the static leads to a clean refusal, which is much easier to diagnose than a plausible but false status word.

A test should first pin the default: Sizeof 1432, SizeofWithHeader 1440, and a reply with distinct values in every field decoded correctly. It should then create one object at 350, set the static to 100, create a second, and confirm that the first still reports 1432 and decodes its reply while the second reports 432, has 100 entries in Data and accepts only a 440-byte reply. A case raising the count to 500 covers the path that throws today. Since the setting is static, each test must restore it afterwards.

@@ -3,20 +3,40 @@
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
     /// <summary>
-    /// Reply to the touch-probe data request. Holds a fixed block of CopiedPointsMaxNum points, of
-    /// which the first CopiedPoints are valid.
+    /// Reply to the touch-probe data request. Holds a block of points, of which the first CopiedPoints
+    /// are valid. The block length is CopiedPointsMaxNum as it was when the instance was created.
     /// </summary>
     internal class TouchProbeDataArgsOUT : SwapOutParam
     {
         #region static representation
 
         /// <summary>
-        /// This is a public mutable static. Changing it after the first Sizeof call leaves the
-        /// cached size stale, and it also changes the Data length for new instances.
+        /// Number of points in the reply block of instances created from now on. An existing
+        /// instance keeps the number it was created with.
         /// </summary>
         public static int CopiedPointsMaxNum = 350;
 
-        private static int _sizeof = 0;
+        // Offsets from the start of the reply, common header included.
+        private const int HeaderSize = 8;
+        private const int ExistingPointsOffset = HeaderSize;
+        private const int EventCountOffset = ExistingPointsOffset + sizeof(uint);
+        private const int UserUnitsRatioOffset = EventCountOffset + sizeof(uint);
+        private const int DataOffset = UserUnitsRatioOffset + sizeof(double);
+
+        // Offsets from the end of the point block, whose length may differ between instances.
+        private const int CopiedPointsTail = 0;
+        private const int MissedFlagTail = CopiedPointsTail + sizeof(ushort);
+        private const int OverflowFlagTail = MissedFlagTail + sizeof(ushort);
+        private const int DummyTail = OverflowFlagTail + sizeof(ushort);
+        private const int StatusTail = DummyTail + sizeof(ushort);
+        private const int ErrorIDTail = StatusTail + sizeof(ushort);
+        private const int AlignmentTail = ErrorIDTail + sizeof(short);
+        private const int TailSize = AlignmentTail + 4;
+
+        /// <summary>
+        /// Number of points in the block of this instance. Sizeof, Data and DataIn all use it.
+        /// </summary>
+        private readonly int _maxPoints = CopiedPointsMaxNum;
 
         public uint ExistingPoints { get; protected set; }
 
@@ -57,6 +77,9 @@
         /// </summary>
         public override short ErrorID { get; protected set; }
 
+        /// <summary>
+        /// Recorded points in internal units. The length is fixed when the instance is created.
+        /// </summary>
         public int[] Data { get; protected set; }
 
         #endregion static representation
@@ -65,32 +88,16 @@
         {
             get
             {
-                if (_sizeof != 0)
-                {
-                    return _sizeof;
-                }
-
-                // With 350 points the payload is 4+4+8+1400+2+2+2+2+2+2+4 = 1432 bytes, and 1440
-                // bytes with the header.
-                _sizeof = 4 + // ExistingPoints
-                          4 + // EventCount
-                          8 + // UserUnitsRatio
-                          sizeof(uint) * CopiedPointsMaxNum + // Data
-                          2 + // CopiedPoints
-                          2 + // MissedFlag
-                          2 + // OverflowFlag
-                          2 + // Dummy
-                          2 + // Status
-                          2 + // ErrorID
-                          4 ; // Alignment
-                return _sizeof;
+                // With 350 points the payload is 16+1400+16 = 1432 bytes, and 1440 bytes with the
+                // header.
+                return DataOffset - HeaderSize + sizeof(int) * _maxPoints + TailSize;
             }
         }
-        public int SizeofWithHeader { get { return Sizeof + 8; } }
+        public int SizeofWithHeader { get { return Sizeof + HeaderSize; } }
 
         public TouchProbeDataArgsOUT()
         {
-            Data = new int[CopiedPointsMaxNum];
+            Data = new int[_maxPoints];
         }
         /// <summary>
         /// See Data Received by the PC From the Digital Drive
@@ -98,43 +105,31 @@
         /// </summary>
         public override bool DataIn(int length, byte[] data)
         {
-            int ind;
-            if (length < 8) return false;
+            if (length < HeaderSize) return false;
             // The reply size is checked with two values: the word read at offset 2 must equal
             // Sizeof, and the whole length must equal SizeofWithHeader.
             if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof
                 || length != SizeofWithHeader) return false;
-            ind = 8 /*common header*/;
 
-            ExistingPoints = swap(BitConverter.ToUInt32(data, ind));
-            ind += 4;
-            EventCount = swap(BitConverter.ToUInt32(data, ind));
-            ind += 4;
+            ExistingPoints = swap(BitConverter.ToUInt32(data, ExistingPointsOffset));
+            EventCount = swap(BitConverter.ToUInt32(data, EventCountOffset));
             // The double is read in host order and then swapped as a value.
-            UserUnitsRatio = swap(BitConverter.ToDouble(data, ind));
-            ind += sizeof(Double);
-            // The position of the point array is remembered here, because the points are read only
-            // after ErrorID has been checked.
-            int dataInd = ind;
-            ind += CopiedPointsMaxNum * sizeof(UInt32);
-            CopiedPoints = swap(BitConverter.ToUInt16(data, ind)); 
-            ind += sizeof(ushort);
-            MissedFlag = swap(BitConverter.ToUInt16(data, ind));   
-            ind += sizeof(ushort);
-            OverflowFlag = swap(BitConverter.ToUInt16(data, ind)); 
-            ind += sizeof(ushort);
-                                                                  ind += 2; //Dummy
-            Status = swap(BitConverter.ToUInt16(data, ind));      ind += 2;
-            ErrorID = swap(BitConverter.ToInt16(data, ind));      ind += 2;
+            UserUnitsRatio = swap(BitConverter.ToDouble(data, UserUnitsRatioOffset));
+
+            int tail = DataOffset + sizeof(int) * _maxPoints;
+            CopiedPoints = swap(BitConverter.ToUInt16(data, tail + CopiedPointsTail));
+            MissedFlag = swap(BitConverter.ToUInt16(data, tail + MissedFlagTail));
+            OverflowFlag = swap(BitConverter.ToUInt16(data, tail + OverflowFlagTail));
+            Status = swap(BitConverter.ToUInt16(data, tail + StatusTail));
+            ErrorID = swap(BitConverter.ToInt16(data, tail + ErrorIDTail));
 
             // Points are copied only when there is no error and the count fits the array.
             // Otherwise Data keeps its earlier contents, yet the method still returns true.
-            if (ErrorID == 0 && CopiedPoints > 0 && CopiedPoints <= CopiedPointsMaxNum)
+            if (ErrorID == 0 && CopiedPoints > 0 && CopiedPoints <= _maxPoints)
             {
                 for (int i = 0; i < CopiedPoints; i++)
                 {
-                    Data[i] = swap(BitConverter.ToInt32(data, dataInd));
-                    dataInd += 4;
+                    Data[i] = swap(BitConverter.ToInt32(data, DataOffset + sizeof(int) * i));
                 }
             }
             return true;
